A status that has a ZK price rule creates ZK just like the ordinary creation statuses, yet the loop detector only follows such statuses from rule to rule. If the status set after ZK removal, ZK creation, a ZK error, a financial document, correction or series document (or its error), a flag, or an order created in the shop has a price rule, nothing warns. The same goes for removal and completion statuses that have a rule. Warn about these too, so users catch the repeated ZK before starting the integration. Existing warnings must stay as they are, and a status already reported as a creation status should not be reported twice.

The header comment describes how the detector thinks: it builds two lists of status ids, one for statuses that create or update ZK and one for statuses that remove ZK, and tests each "status set afterwards" setting against them. Chains of ZkErpPriceRule entries are treated as a separate subject, walked by DetectZkErpPriceRuleLoops. That split is where the gap comes from.

A price rule also makes its status create ZK, so it belongs to the same family of danger as the first list. But a setting that sends an order onto a rule status is only compared with the two lists, and a rule status is in neither unless somebody also configured it there. The order gets a fresh ZK and the user sees no warning.

The financial document check shows this plainly. It needs ChangeStatusAfterFS, a non-zero OMSChangeStatusAfterFSStatusId and zkTriggers.Contains on that id. Say zkTriggers holds only 5, the status after the document is 12, and 12 has an active price rule. The Contains call returns false for 12, so the condition fails and this check stays silent although the rule will create ZK for an order that already has its document.

With the new lines the same settings produce one entry in the Dokumenty area. The text says that after "wystawieniu dokumentu finansowego" status 12 is set, on which a price rule creates ZK again, and it tells the user to pick another status or drop the rule. If the caller passes a name for 12, the existing Status labeller puts it in the message, as it does elsewhere.

A second example is removal. Take a removal list of 7, a status after removal of 8, a trigger list of 5 and a rule on 8. Today 8 matches neither list, so comparing it with them reports nothing. Under the new lines 8 is recognised as a rule status and a warning in the Zk area says the removed ZK will come straight back.

The tempting shortcut is to append every rule status to zkTriggers. I decide against it for two reasons. The list is handed on to DetectZkErpPriceRuleLoops, where its meaning is statuses that create or update ZK in the ordinary way, and widening it blurs that. More importantly, the user would get texts written for the ordinary creation list and would look for the status there, when the thing to fix is a price rule. Separate messages point at the right setting.

So I add one local predicate, CreatesZkByPriceRule, right after both lists exist. It answers true for a positive id that is not in zkTriggers and for which ZkErpPricing.FindRule returns a rule. Asking FindRule keeps the decision about which rule applies in one place instead of repeating it here. I put a null test on OMSStatusToZkErpPriceRules in front of the call, because whether FindRule accepts a missing list still has to be checked.

Excluding zkTriggers inside the predicate matters for noise. If status 5 is in the creation list and also carries a rule, the ordinary checks are the ones that speak about it, and a second entry for the same setting would only make the alert longer. With the exclusion, CreatesZkByPriceRule gives false for 5 and nothing new is added. The positive-id test also covers the convention from the header that zero means not set, so the call sites do not each need their own zero comparison.

The enabling flags still have to be respected at each site. The status after ZK counts only with ChangeStatusAfterZK, the missing stock status only with NotInStockZK, the shop status only with SendZkToOms and the flag settings only with ScanFlagChanges. Leaving any of these out would warn about fields that are filled in but switched off, which is worse than silence because the user cannot see what is wrong.

Removal statuses are slightly different, since the question there is whether the same status both removes ZK and has a rule. I go through zkRemoveTriggers with Distinct so that an id entered twice gives one new entry. The completion status gets the same treatment inside the block that already requires completeWithoutDocStatusId to be non-zero. For both I say only that the order of events will decide the result, because I do not know from here which action wins, and a firm claim could be wrong.

For documents there are six sources: the financial document, the correction, each mapped series, and the error counterpart of each. Writing six nearly identical blocks would drown the rule, so I collect pairs of a description and a status id and run one loop over them. The series maps and the two error variables already exist at that point, so I reuse them instead of reading the settings again. An error status that resolves to zero falls out in the predicate. Two series mapped to the same rule status give two entries, which is right, because each names a different mapping to correct.

For callers the signature of Detect is untouched and the result is still the same kind of list. What they notice is that some configurations now return more entries, interleaved at the points where the related checks run. Existing entries keep their titles, texts and relative order. A caller that counts warnings for a configuration with price rules would see a different number, and that is the purpose of the work. Since the detector only reports, no configuration becomes impossible to save because of this.

One limit is deliberate. I warn about the step onto a rule status, not about the whole route the order takes afterwards. The rule may move the order somewhere harmless, so the wording speaks of ZK being created again and does not promise an endless loop. Following mixed routes through rules, ordinary creation and removal would be a larger piece of work with its own questions about precedence.

Tests should pin down the two examples above, with exactly one new entry each and the expected area. They should also cover a rule status that is in the creation list as well, which must yield nothing extra, a null rule list, and each switched-off flag with its status pointing at a rule. A duplicated removal id with a rule should give a single new entry. Finally, a configuration without any price rules should return the same list as before, entry for entry, because the predicate is false for every id there.

@@ -2,8 +2,9 @@
  * Checks a UserSettings object for status settings that would send orders round in a loop, and
  * returns ConfigLoopWarning entries instead of refusing the settings. Detect first builds two
  * lists of status ids: those that create or update ZK, and those that remove ZK. It then tests
- * each "status set afterwards" setting against those lists. Chains of ZkErpPriceRule entries are
- * walked by DetectZkErpPriceRuleLoops, and DetectPriceLoops adds price-level round trips. The
+ * each "status set afterwards" setting against those lists, and also against the statuses that
+ * have a ZkErpPriceRule, because such a rule creates ZK as well. Chains of those rules are walked
+ * by DetectZkErpPriceRuleLoops, and DetectPriceLoops adds price-level round trips. The
  * optional id-to-name maps only change message text, and a zero id means "not set" throughout.
  */
 using CalmeZa.Shared.UserInfo;
@@ -87,6 +88,15 @@
         // Statusy, na których ZK jest usuwane.
         List<long> zkRemoveTriggers = (us.OMSZKRemoveStatusId ?? new List<long>()).Where(x => x != 0).ToList();
 
+        // Statusy, na których ZK tworzy reguła cenowa (ZkErpPriceRule).
+        // Ids already in zkTriggers are left out: the ordinary checks report them, and one problem
+        // should give one warning. Zero means "not set" and never matches.
+        bool CreatesZkByPriceRule(long id) =>
+            id > 0 &&
+            !zkTriggers.Contains(id) &&
+            us.OMSStatusToZkErpPriceRules != null &&
+            ZkErpPricing.FindRule(us, id) != null;
+
         // 1. Usuwanie ZK: status zdejmuje ZK i jednocześnie jest ustawiany po usunięciu ZK.
         foreach (long id in zkRemoveTriggers.Where(x => us.OMSZKRemovedStatusId == x))
         {
@@ -142,6 +152,30 @@
                 ConfigLoopArea.Zk));
         }
 
+        // 4b. Powrót do statusu z regułą cenową: po usunięciu ZK, po utworzeniu ZK oraz na statusie usuwania ZK.
+        if (CreatesZkByPriceRule(us.OMSZKRemovedStatusId))
+        {
+            warnings.Add(new ConfigLoopWarning("Reguła cenowa odtwarza usunięte ZK",
+                $"Po usunięciu ZK ustawiany jest status {Status(us.OMSZKRemovedStatusId)}, na którym reguła cenowa od razu tworzy ZK od nowa. " +
+                "Wskaż inny status po usunięciu ZK albo usuń regułę dla tego statusu.",
+                ConfigLoopArea.Zk));
+        }
+        if (us.ChangeStatusAfterZK && CreatesZkByPriceRule(us.OMSChangeStatusAfterZKStatusId))
+        {
+            warnings.Add(new ConfigLoopWarning("ZK od razu nadpisane przez regułę cenową",
+                $"Po utworzeniu ZK ustawiany jest status {Status(us.OMSChangeStatusAfterZKStatusId)}, na którym reguła cenowa znowu tworzy ZK. " +
+                "Ceny ze sklepu zostaną od razu nadpisane — wskaż inny status po utworzeniu ZK.",
+                ConfigLoopArea.Zk));
+        }
+        // Distinct keeps an id listed twice for removal from repeating the warning.
+        foreach (long id in zkRemoveTriggers.Distinct().Where(CreatesZkByPriceRule))
+        {
+            warnings.Add(new ConfigLoopWarning("Reguła cenowa tworzy ZK na statusie usuwania",
+                $"Status {Status(id)} ma regułę cenową tworzącą ZK i jednocześnie jest na liście usuwania ZK. " +
+                "O tym, co się stanie, zadecyduje kolejność zdarzeń — usuń regułę albo zdejmij status z listy.",
+                ConfigLoopArea.Zk));
+        }
+
         // 5. Status oznacza ZK jako zrealizowane (bez dokumentu) i jednocześnie tworzy/aktualizuje ZK albo usuwa ZK.
         long completeWithoutDocStatusId = us.OMSZKCompleteWithoutDocStatusId;
         // A zero completion status disables all three sub-checks below.
@@ -165,6 +199,14 @@
                     ConfigLoopArea.Zk));
             }
 
+            if (CreatesZkByPriceRule(completeWithoutDocStatusId))
+            {
+                warnings.Add(new ConfigLoopWarning("Reguła cenowa tworzy ZK na statusie realizacji",
+                    $"Status {Status(completeWithoutDocStatusId)} ma regułę cenową tworzącą ZK i jednocześnie oznacza ZK jako zrealizowane bez dokumentu. " +
+                    "O tym, co się stanie, zadecyduje kolejność zdarzeń — wskaż inny status w jednym z tych miejsc.",
+                    ConfigLoopArea.Zk));
+            }
+
             // The outer zero check already ensures that a match here is a real status and not two
             // unset fields.
             if (us.ChangeStatusAfterZK && us.OMSChangeStatusAfterZKStatusId == completeWithoutDocStatusId)
@@ -190,6 +232,22 @@
             warnings.Add(new ConfigLoopWarning("Brak stanu ponawiany bez końca",
                 $"Status dla braku towaru {Status(us.OMSMissingStockNewStatus)} sam wyzwala tworzenie ZK — dopóki towaru nie ma na stanie, " +
                 "zamówienie będzie krążyć między próbą a brakiem stanu.",
+                ConfigLoopArea.Zk));
+        }
+
+        // 6b. Status błędu ZK ma regułę cenową, która znowu tworzy ZK.
+        if (CreatesZkByPriceRule(us.OMSMissingSkuNewStatus))
+        {
+            warnings.Add(new ConfigLoopWarning("Błąd ZK wraca do reguły cenowej",
+                $"Status błędu {Status(us.OMSMissingSkuNewStatus)} ma regułę cenową tworzącą ZK — po nieudanej próbie integrator od razu spróbuje ponownie. " +
+                "Wskaż osobny status błędu.",
+                ConfigLoopArea.Zk));
+        }
+        if (us.NotInStockZK && CreatesZkByPriceRule(us.OMSMissingStockNewStatus))
+        {
+            warnings.Add(new ConfigLoopWarning("Brak stanu wraca do reguły cenowej",
+                $"Status dla braku towaru {Status(us.OMSMissingStockNewStatus)} ma regułę cenową tworzącą ZK — mimo braku towaru " +
+                "integrator od razu spróbuje ponownie. Wskaż osobny status dla braku towaru.",
                 ConfigLoopArea.Zk));
         }
 
@@ -284,6 +342,26 @@
                 ConfigLoopArea.Dokumenty));
         }
 
+        // 8b. Status po dokumencie albo po błędzie dokumentu ma regułę cenową, która znowu tworzy ZK.
+        // Each entry pairs the event, worded to follow "Po", with the status set after it. Unset
+        // statuses may be added, because CreatesZkByPriceRule rejects zero.
+        var documentStatuses = new List<(string Source, long StatusId)>();
+        if (us.ChangeStatusAfterFS)
+            documentStatuses.Add(("wystawieniu dokumentu finansowego", us.OMSChangeStatusAfterFSStatusId));
+        if (us.ChangeStatusAfterCorrect)
+            documentStatuses.Add(("wystawieniu korekty", us.OMSChangeStatusAfterCorrectStatusId));
+        documentStatuses.AddRange(successMap.Select(p => ($"wystawieniu dokumentu z serii {Serie(p.Key)}", p.Value)));
+        documentStatuses.Add(("błędzie faktury lub paragonu", errorInvoiceStatus));
+        documentStatuses.Add(("błędzie korekty", errorInvoiceCorrectiveStatus));
+        documentStatuses.AddRange(errorMap.Select(p => ($"błędzie dokumentu z serii {Serie(p.Key)}", p.Value)));
+        foreach ((string source, long statusId) in documentStatuses.Where(x => CreatesZkByPriceRule(x.StatusId)))
+        {
+            warnings.Add(new ConfigLoopWarning("Dokument wraca do reguły cenowej ZK",
+                $"Po {source} ustawiany jest status {Status(statusId)}, na którym reguła cenowa znowu tworzy ZK. " +
+                "Wskaż inny status albo usuń regułę dla tego statusu.",
+                ConfigLoopArea.Dokumenty));
+        }
+
         // 9. Seria „nie usuwaj ZK” — usuwanie kłóci się z mapowaniem na status usuwający ZK.
         if (us.DontRemoveZkForSeries != null)
         {
@@ -350,6 +428,28 @@
                     $"Flaga {flag.ChangeStatusInOMSFlagId} w Subiekcie ustawia w sklepie status {Status(flag.ChangeStatusInOMSFromFlagStatusId)}, " +
                     "który wyzwala tworzenie i aktualizację ZK — po oznaczeniu dokumentu flagą integrator nadpisze ZK danymi ze sklepu " +
                     "(a przy fakturach założy nowe ZK).",
+                    ConfigLoopArea.Zk));
+            }
+        }
+
+        // 12b. Zamówienie założone w sklepie albo flaga dokumentu trafia na status z regułą cenową.
+        if (us.SendZkToOms && CreatesZkByPriceRule(us.CreateZkInOmsStatusId))
+        {
+            warnings.Add(new ConfigLoopWarning("ZK wysłane do sklepu wraca do reguły cenowej",
+                $"Zamówienia zakładane w sklepie na podstawie ZK dostają status {Status(us.CreateZkInOmsStatusId)}, na którym reguła cenowa " +
+                "znowu tworzy ZK. Wskaż inny status albo usuń regułę dla tego statusu.",
+                ConfigLoopArea.Zk));
+        }
+        if (us.ScanFlagChanges && us.ChangeStatusBasedOnFlagSettings != null)
+        {
+            // Null entries and entries without a flag id are skipped, as in check 12.
+            foreach (ChangeStatusBasedOnFlagSettings flag in us.ChangeStatusBasedOnFlagSettings.Where(f =>
+                         f != null && f.ChangeStatusInOMSFlagId != 0 &&
+                         CreatesZkByPriceRule(f.ChangeStatusInOMSFromFlagStatusId)))
+            {
+                warnings.Add(new ConfigLoopWarning("Flaga wraca do reguły cenowej ZK",
+                    $"Flaga {flag.ChangeStatusInOMSFlagId} ustawia w sklepie status {Status(flag.ChangeStatusInOMSFromFlagStatusId)}, " +
+                    "na którym reguła cenowa znowu tworzy ZK. Wskaż inny status albo usuń regułę dla tego statusu.",
                     ConfigLoopArea.Zk));
             }
         }
